The integer range helpers always leave out the stop value. A caller who wants to count through a limit has to pass stop + 1 going up and stop - 1 going down, which is easy to get backwards and cannot work when the limit is int.MaxValue. All the range helpers should let the caller ask for the stop value to be included when a step lands on it, in either direction. Calls that do not ask for it keep their results. Ranges that run up to the limits of int should also end there, not wrap around and carry on.

Every public range helper here treats stop as a value that is never reached. RangePython loops while i is below stop for a positive step and while i is above stop for a negative one. RangeIterator, which serves both Range overloads, goes on only while stop is greater than current when counting up, and breaks once current is at or below stop when counting down. None of them takes anything from the caller about whether the last value belongs to the range.

That pushes the adjustment onto whoever calls. Counting 10, 5, 0 means RangePython(10, -1, -5), because RangePython(10, 0, -5) gives only 10 and 5. The correction has to follow the sign of the step, so a caller with a variable step needs a small conditional around every call. At the top of the type it fails outright: int.MaxValue + 1 wraps to int.MinValue in the default unchecked context, and RangePython then sees a stop below start with a positive step and yields nothing.

I add an optional bool, inclusive, defaulting to false, as the last parameter of all four public methods. It goes after step, so positional arguments keep their meaning. The single-stop overloads get it too, since counting from 0 through n is the most obvious use. RangePython(5) still binds to the one-argument form, because the longer overload requires a stop, and two ints still bind to start and stop, because an int does not convert to bool.

Separate methods with Inclusive in their names would also work, but they would double a family that already has two flavours with different rules for an empty range. Writing the comparisons twice, once with the strict operator and once without, would spread the same choice over four conditions. What really differs is one number: the first value beyond the range. A private helper, RangeEnd, returns stop as it is for an exclusive range and stop plus the sign of step for an inclusive one. The existing strict comparisons then stay in shape and simply compare against that end.

The end has to be a long. With stop at int.MaxValue and a positive step, the inclusive end is 2147483648, which an int cannot hold. The counter has to be a long as well: an int counter can never reach that end, so it would wrap and the loop would never finish. Both loops therefore count in long and cast back to int when yielding. The cast is safe because the first value is an int, and each later one is yielded only while it still lies before the end, which puts it within int.

Widening the counter also changes one exclusive case, and the request covers it. RangePython(2147483646, int.MaxValue, 2) today yields 2147483646, then adds 2, wraps to -2147483648, finds that below stop and carries on from there. With a long counter the next value is 2147483648, which is not below stop, so the sequence ends after one item. RangeIterator has the same wrap and gets the same cure. Where no step passes the limits of int, int and long arithmetic agree, so ordinary exclusive ranges give what they give today.

Take RangePython(0, 9, 3). Under the present lines it yields 0, 3, 6, since 9 is not below 9. Under the new lines, without the option, the end is 9 and the result is the same. With inclusive the end is 10, so 9 passes the test and the result is 0, 3, 6, 9. Going down, RangePython(5, 1, -2) gives 5, 3 today; with inclusive the end becomes 0, and the result is 5, 3, 1.

Inclusive does not mean that stop is always yielded. RangePython(0, 10, 3, true) still gives 0, 3, 6, 9, because 12 is past the end and 10 is never hit. Forcing 10 in would break the even spacing that a step promises, so I say in the summary that a step has to land on stop. A step pointing away from stop still yields nothing in RangePython: for (0, 3, -1) the inclusive end is 2, and start is not above it.

The two flavours differ when start equals stop. RangePython(5, 5) yields nothing today and must keep doing so, while the inclusive form yields 5 for a step of either sign, because the end moves to 6 or to 4. Range already yields its start before any test, so Range(5, 5) gives 5 both ways. I keep that do-while behaviour for inclusive calls as well: (0, 3, -1) still gives only 0, since current is -1 after the first step and the inclusive end is 2.

The zero-step check keeps its timing. RangePython is an iterator and throws when enumeration starts, so I compute the end after that check; Range throws at the call before it hands over to RangeIterator. Math.Sign would return 0 for a zero step, but such a step never gets as far as RangeEnd from any of the public methods.

The comments need care too. The opening comment says what the methods share, and RangePython and Range now have a helper in common, so it has to mention that. The summaries of RangePython and RangeIterator describe exclusive bounds only and need the inclusive case. Ordinary calls compile unchanged, but an optional parameter does not satisfy a delegate conversion, so any place that passes one of these methods as a method group still has to be checked.

Tests should pin the exclusive results first: 0, 3, 6, 9 for RangePython(0, 10, 3) and 3, 2, 1 for Range(3, 0, -1). Then they should cover the inclusive forms up and down, a stop that no step hits, equal start and stop in both flavours, and a step pointing the wrong way. The last group belongs at the limits: an inclusive range from 2147483645 to int.MaxValue gives exactly three values, its mirror at int.MinValue does the same with a step of -1, and the exclusive step of 2 described above ends after one. Those should take a bounded number of items, so that a regression fails instead of hanging.

@@ -4,8 +4,8 @@
  * range generators, and numeric truncation that routes float and double values through decimal so
  * digits are cut in base ten. The methods are independent of each other, with two exceptions.
  * GetAndRemove and HasAny both lock on the list instance itself, so they exclude only each other
- * and other code locking that same list. The two Range overloads share one private iterator. No
- * state is kept between calls.
+ * and other code locking that same list. The two Range overloads share one private iterator, and
+ * they and RangePython take their end from one private helper. No state is kept between calls.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -279,64 +279,89 @@
         }
 
         /// <summary>
-        /// Behaves like Python's range, with stop excluded: (0,10,3) gives 0,3,6,9 and (5,0,-2)
-        /// gives 5,3,1. If step points away from stop, or start equals stop, nothing is yielded. As
-        /// an iterator, it runs the zero-step check only when enumeration starts.
-        /// </summary>
-        public static IEnumerable<int> RangePython(int start, int stop, int step = 1)
+        /// Behaves like Python's range, with stop excluded by default: (0,10,3) gives 0,3,6,9 and
+        /// (5,0,-2) gives 5,3,1. With inclusive set, stop is yielded too when a step lands on it:
+        /// (0,9,3) gives 0,3,6,9 and (5,1,-2) gives 5,3,1. If step points away from stop, nothing
+        /// is yielded; if start equals stop, only an inclusive range yields that one value. As an
+        /// iterator, it runs the zero-step check only when enumeration starts.
+        /// </summary>
+        public static IEnumerable<int> RangePython(int start, int stop, int step = 1, bool inclusive = false)
         {
             if (step == 0)
                 throw new ArgumentException("Parameter step cannot equal zero.");
 
-            if (start < stop && step > 0)
-            {
-                for (int i = start; i < stop; i += step)
-                    yield return i;
-            }
-            else if (start > stop && step < 0)
-            {
-                for (var i = start; i > stop; i += step)
-                    yield return i;
-            }
-        }
-
-        public static IEnumerable<int> RangePython(int stop)
-        {
-            return RangePython(0, stop);
-        }
-
-        public static IEnumerable<int> Range(int start, int stop, int step = 1)
+            // The counter is a long, so a step past int.MaxValue or int.MinValue ends the loop
+            // instead of wrapping around.
+            var end = RangeEnd(stop, step, inclusive);
+
+            if (start < end && step > 0)
+            {
+                for (long i = start; i < end; i += step)
+                    yield return (int)i;
+            }
+            else if (start > end && step < 0)
+            {
+                for (long i = start; i > end; i += step)
+                    yield return (int)i;
+            }
+        }
+
+        /// <summary>
+        /// Counts up from 0 by 1: 3 gives 0,1,2, and 0,1,2,3 when inclusive is set. A negative stop
+        /// yields nothing either way.
+        /// </summary>
+        public static IEnumerable<int> RangePython(int stop, bool inclusive = false)
+        {
+            return RangePython(0, stop, 1, inclusive);
+        }
+
+        /// <summary>
+        /// Always yields start, even when it equals stop. After that, stop is left out unless
+        /// inclusive is set and a step lands on it: (0,6,3) gives 0,3, and 0,3,6 with inclusive.
+        /// </summary>
+        public static IEnumerable<int> Range(int start, int stop, int step = 1, bool inclusive = false)
         {
             // Unlike RangePython, this method throws for a zero step at call time, because the
             // yield loop lives in RangeIterator.
             if (step == 0)
                 throw new ArgumentException(nameof(step));
 
-            return RangeIterator(start, stop, step);
+            return RangeIterator(start, stop, step, inclusive);
         }
 
         /// <summary>
         /// The do-while yields start before any test, so at least one value always comes out. With
-        /// step &gt; 0 it stops once current reaches stop: (0,3,1) gives 0,1,2 and (5,5,1) gives 5.
-        /// With step &lt; 0 it breaks once current falls to stop or below: (3,0,-1) gives 3,2,1,
-        /// while (0,3,-1) gives only 0.
-        /// </summary>
-        private static IEnumerable<int> RangeIterator(int start, int stop, int step)
-        {
-            var current = start;
+        /// step &gt; 0 it stops once current reaches end: (0,3,1) gives 0,1,2 and (5,5,1) gives 5.
+        /// With step &lt; 0 it breaks once current falls to end or below: (3,0,-1) gives 3,2,1,
+        /// while (0,3,-1) gives only 0. With inclusive set, (0,3,1) gives 0,1,2,3 and (3,0,-1)
+        /// gives 3,2,1,0. As in RangePython, current is a long so that it cannot wrap around.
+        /// </summary>
+        private static IEnumerable<int> RangeIterator(int start, int stop, int step, bool inclusive)
+        {
+            var end = RangeEnd(stop, step, inclusive);
+            long current = start;
             do
             {
-                yield return current;
+                yield return (int)current;
                 current += step;
 
-                if (step < 0 && current <= stop)
+                if (step < 0 && current <= end)
                     break;
-            } while (step <= 0 || stop > current);
-        }
-
-        public static IEnumerable<int> Range(int stop)
-        {
-            return RangeIterator(0, stop, 1);
+            } while (step <= 0 || end > current);
+        }
+
+        /// <summary>
+        /// The bound a range must stay short of: stop itself, or one past it in the direction of
+        /// step when stop is included. It is a long because one past int.MaxValue is not an int.
+        /// </summary>
+        private static long RangeEnd(int stop, int step, bool inclusive)
+        {
+            return inclusive ? (long)stop + Math.Sign(step) : stop;
+        }
+
+        public static IEnumerable<int> Range(int stop, bool inclusive = false)
+        {
+            return RangeIterator(0, stop, 1, inclusive);
         }
 
         /// <summary>
